A corner can only be reset as a whole. Resetting it throws away the values of both the L-connected and the butt-connected walls, even when only one of the two should go back to a fresh state. The reset also always labels the L pair with the L captions, so a corner with a V connection has to be labelled again afterwards. Please make it possible to reset just the L pair or just the butt pair of a corner, leaving the other pair's objects, values and captions untouched, and to have a reset L pair come back with V captions where needed. The existing full reset and the existing relabelling must keep behaving as they do today.

The class holds two pairs of settings for a corner, one for L-connected walls and one for butt-connected walls, each with a first and a second layer. The only way to return any of them to a fresh state is Init, which assigns four new PartConnectionSettings objects in a row and then calls InitDisplayAttributes(false). There is no smaller step: whoever wants clean butt settings also loses whatever was entered for the L pair.

The second limitation sits in that last call. The flag is the constant false, so a full reset always ends with the L captions. The comment beside the caption code says that a V connection keeps the L1 image but shows the V caption, so the class does know about V corners; Init just gives no way to ask for one. A caller has to reset and then call InitDisplayAttributes(true) to repair the text.

A caller could work around the first problem by assigning new objects through the property setters. That leaves the caption and image key to be filled in, and the only labelling method writes to all four objects. On a corner whose captions were customised afterwards, that would overwrite the pair nobody meant to touch. The program does this kind of customising: the T connection set labels its settings with InitDisplayAttributes(false) and then puts T captions and the T1 and T2 images on the L pair. Resetting only the butt pair there ought to leave those in place.

So the need is really for two things to be split along the same line: creating the objects and labelling them. I add InitLConnection and InitButtConnection as public methods, each creating its own two objects and labelling only those two. Behind them, the labelling body divides into two private methods, one per pair. Init and InitDisplayAttributes remain as the whole-corner operations and are built from the same pieces, so there is still a single place that decides each caption and image key.

I consider one reset method with a boolean that picks the pair, but it would need a second boolean for the V captions, and that one would mean nothing when the butt pair is chosen. A call with two bare booleans is also hard to read. With two methods, only InitLConnection takes isVConnection, which matches the fact that the flag affects only L captions.

Another option is to store the V flag from the last InitDisplayAttributes call and let Init reuse it. I reject that because it changes what Init returns for existing callers: a corner once labelled as V would come back with V captions instead of the L captions it gets now. It would also introduce hidden state that could disagree with captions a caller has set by hand. An explicit argument on the new method avoids both.

Take a corner where the L pair holds entered values and the butt pair should be cleared. Today Init replaces the object in LConnectionFirstLayerSettings along with the rest, so its values are gone and its caption is the text for globalCaptionLConnectedWall. With InitButtConnection, LConnectionFirstLayerSettings is still the same object with the same values and caption, while ButtConnectionFirstLayerSettings is a new object with image key B1 and an empty secondary image, and the second layer gets B2.

Now take a V corner whose L pair should be cleared. Under the present code Init leaves the first layer with image L1 and the L caption, and a further InitDisplayAttributes(true) is needed. InitLConnection(true) creates the two objects and labels them in one go, giving image L1 and the V caption, and the butt objects are not assigned or relabelled. InitLConnection(false) gives the same L pair that Init produces.

Init itself should be indistinguishable from before when it returns: four new objects, with L captions on the L pair. The internal sequence differs slightly, since the L pair is now created and labelled before the butt objects are created, whereas today all four exist before any label is written. The labels of one pair do not depend on the other, so I see no effect on the result. InitDisplayAttributes keeps its order, butt pair first and then the L pair, and its signature, so the calls from the corner, free-end and T settings compile and behave as they do.

The numeric DisplayName values "1" to "4" look redundant, because the localized captions overwrite them immediately. I carry them over with the object creation anyway. Removing them is a separate cleanup, and I would want to check the setter in PartConnectionSettings first. The explanation about them moves to the methods that now contain them, as the current remark on Init would otherwise describe assignments that no longer stand in its body.

There is one edge worth stating next to the properties. A reset puts new objects into a pair, so anything holding on to the old PartConnectionSettings would go on showing the old one. That is already true of Init, but a partial reset is more likely to be used while a form is open, so I document it on the first-layer property of each pair. The class raises no notification in the property code I touch, so a bound view probably needs a refresh by its owner; that still has to be checked where the new methods get called. Likewise, resetting the L pair of a T connection yields L captions, and the T set must apply its own again, just as after a full reset.

Tests should pin down the separation. After InitButtConnection, both L properties must return the same references as before, with values and a hand-set caption intact, and both butt properties must return different ones with B1 and B2. The mirror case applies to InitLConnection, once with false and once with true, comparing captions with what InitDisplayAttributes produces for the same flag. A last test should confirm that Init still replaces all four objects and ends with L captions even on a corner previously labelled as V.

@@ -1,7 +1,8 @@
 /*
  * Holds the part connection settings for one corner, split into L-connected and butt-connected
  * walls, each with a first and a second layer. Init replaces all four with new objects and then
- * labels them. InitDisplayAttributes sets each one's localized caption, image key and cleared
+ * labels them; InitLConnection and InitButtConnection do the same for one pair and leave the
+ * other pair alone. InitDisplayAttributes sets each one's localized caption, image key and cleared
  * secondary image; the V flag changes only the L captions. GetSettings chooses one of the four
  * from a join's IsFirst flag and the caller's butt-or-L choice.
  */
@@ -18,6 +19,10 @@
         /// </summary>
         private PartConnectionSettings _lConnectionFirstLayerSettings = new PartConnectionSettings();
 
+        /// <summary>
+        /// Init and InitLConnection put a new object here and in LConnectionSecondLayerSettings,
+        /// so code that keeps a reference across a reset has to read the property again.
+        /// </summary>
         public PartConnectionSettings LConnectionFirstLayerSettings
         {
             get { return _lConnectionFirstLayerSettings; }
@@ -34,6 +39,11 @@
 
         private PartConnectionSettings _buttConnectionFirstLayerSettings = new PartConnectionSettings();
 
+        /// <summary>
+        /// Init and InitButtConnection put a new object here and in
+        /// ButtConnectionSecondLayerSettings, so code that keeps a reference across a reset has to
+        /// read the property again.
+        /// </summary>
         public PartConnectionSettings ButtConnectionFirstLayerSettings
         {
             get { return _buttConnectionFirstLayerSettings; }
@@ -50,17 +60,37 @@
 
 
         /// <summary>
-        /// Replaces all four objects, which drops any values they held. The numeric DisplayName
-        /// values set here are overwritten straight away by InitDisplayAttributes(false) with the
-        /// localized L-connection captions.
+        /// Replaces all four objects, which drops any values they held, and labels the L pair with
+        /// the L captions. Use InitLConnection or InitButtConnection to reset one pair only.
         /// </summary>
         public void Init()
         {
+            InitLConnection(false);
+            InitButtConnection();
+        }
+
+        /// <summary>
+        /// Replaces the two L-connection objects, which drops any values they held; the butt pair
+        /// is not touched. With isVConnection true the new objects get the V captions. The numeric
+        /// DisplayName values set here are overwritten straight away with the localized captions.
+        /// </summary>
+        public void InitLConnection(bool isVConnection)
+        {
             LConnectionFirstLayerSettings = new PartConnectionSettings {DisplayName = "1"};
             LConnectionSecondLayerSettings = new PartConnectionSettings {DisplayName = "2"};
+            InitLDisplayAttributes(isVConnection);
+        }
+
+        /// <summary>
+        /// Replaces the two butt-connection objects, which drops any values they held; the L pair
+        /// keeps its objects, values and captions. As in InitLConnection, the numeric DisplayName
+        /// values are overwritten straight away.
+        /// </summary>
+        public void InitButtConnection()
+        {
             ButtConnectionFirstLayerSettings = new PartConnectionSettings {DisplayName = "3"};
             ButtConnectionSecondLayerSettings = new PartConnectionSettings {DisplayName = "4"};
-            InitDisplayAttributes(false);
+            InitButtDisplayAttributes();
         }
 
         /// <summary>
@@ -69,6 +99,16 @@
         /// </summary>
         public void InitDisplayAttributes(bool isVConnection)
         {
+            InitButtDisplayAttributes();
+            InitLDisplayAttributes(isVConnection);
+        }
+
+        /// <summary>
+        /// Labels the butt pair only. Its captions are the same for L and V corners, so no flag is
+        /// needed.
+        /// </summary>
+        private void InitButtDisplayAttributes()
+        {
             ButtConnectionFirstLayerSettings.DisplayName = Localization.GetString("globalCaptionButtConnectedWall");
             ButtConnectionFirstLayerSettings.DisplayImage = "B1";
             ButtConnectionFirstLayerSettings.DisplayImageSecondary = "";
@@ -76,6 +116,13 @@
             ButtConnectionSecondLayerSettings.DisplayName = Localization.GetString("globalCaptionButtConnectedWallSecondLayer");
             ButtConnectionSecondLayerSettings.DisplayImage = "B2";
             ButtConnectionSecondLayerSettings.DisplayImageSecondary = "";
+        }
+
+        /// <summary>
+        /// Labels the L pair only, with the V captions when isVConnection is true.
+        /// </summary>
+        private void InitLDisplayAttributes(bool isVConnection)
+        {
             LConnectionFirstLayerSettings.DisplayName = Localization.GetString("globalCaptionLConnectedWall");
             LConnectionFirstLayerSettings.DisplayImage = "L1";
             LConnectionFirstLayerSettings.DisplayImageSecondary = "";
